When the service reads the wrong queue, loses part of a batch or opens a queue with unexpected access rights, the debug log gives almost nothing to go on. Queue names taken from the rule file are never recorded, a failing read leaves no trace of which queue failed or how many messages had already been received, and permission problems are swallowed in silence. Please make the debug log tell this story, from loading the names to opening and reading. Polls that find nothing should stay quiet, and results, events and exceptions must remain as they are.

I start from what someone reading the debug log would need in order to explain a misbehaving queue. Three things matter: which queues the rule file produced, what happened while a queue was created and given its rights, and how a batch read ended. In each of these places the present code either says nothing or drops information that it holds at that moment.

The rule file comes first. Each name goes straight from the iterator's `Current.Value` into a new `CALLEDORQueue` and then into a list, with no record. The path is built from the raw element text, so a stray space becomes part of the queue name. With `<BatchQueue> Logs </BatchQueue>` the present lines silently add a queue whose path is `.\private$\ Logs `. Under the new lines the log says `Batch queue ' Logs ' has path '.\private$\ Logs '.`, and the quotes make the spaces obvious. I put quotes around both values for exactly that reason.

The opposite mistake is a rule file that matches nothing. The XPath is literal, so a misspelled element, or a default namespace on the root, gives an iterator that never advances and a list that stays empty. Nothing fails, and that is why it is hard to spot. I want one line saying the names were loaded from the given file, plus a line for each kind of queue that has no element under `/LogProcessingRule/Queues`. I do not want to throw here, because a file with only one kind of queue may be perfectly intended.

Next is the failing read. Inside the handler, an error that is neither `IOTimeout` nor the "No Message Available" text is rethrown, and that is correct. But the handler knows the path, the error code and the value of `i`, while the caller gets only the exception. If four messages have been received and the fifth attempt fails with `AccessDenied`, the present lines just rethrow. The new lines first record the path with `AccessDenied`, then the error text, then that 4 messages already taken from that queue are not returned to the caller.

That last line is the one I care about most. `Receive` takes a message off the queue, and because the method leaves by an exception, the collection holding those messages never reaches the caller. Returning the partial batch instead would alter what callers see, so it does not belong in a diagnostics task. Recording the count at least lets someone explain a gap afterwards. When `i` is 0 nothing is at stake and the extra line is left out.

A successful read deserves a line too, but an empty one does not. The caller probably polls, and a message for every empty poll would bury everything else. So I log next to `RaiseBatchReadEvent`, which already runs only when at least one message was received. When `i` equals `maxCount` I add that the limit was reached and the queue may hold more, since that is the usual hint that a reader is falling behind. Reading 3 with a limit of 10 gives one line, and reading 10 with a limit of 10 gives two.

Creation already announces itself before `MessageQueue.Create`, yet the log cannot tell success from failure. I wrap the call so that a `MessageQueueException` leaves the path, the code and the text before a bare `throw;`, and a completed creation gets its own line. The rethrow keeps the exception type and lets it travel on as before, and `newCreated` is still set only after creation succeeds. I catch only the queue exception because that is the type carrying an error code worth printing.

At the end of opening, the log should also show the case where rights are left alone. Without it, the reader has to infer that from a missing message. An `else` covers that, and a closing line reports the path together with `newCreated`, so each completed opening has a clear end in the log.

The permission helpers hide the most. The one taking a `WellKnownSidType` has an empty handler for `NotImplementedException`, so on Mono nothing shows that the rights were never applied. I log that case, log the translated account name when the rights are set, and add a handler that names the SID type and the cause before rethrowing. The order of the handlers matters: `NotImplementedException` has to stay first so it is still swallowed, and every other failure still propagates, as the existing comment says.

The helper taking an account name catches everything and applies the same rights through `WorldSid`. That fallback stays exactly as it is, but an administrator comparing the queue's rights with the expected ones should be able to see that it ran and why. I write the attempt before the `try` rather than inside it, so that nothing but `SetPermissions` itself can lead into that catch. The handler then reports the exception type and message, and which SID type is used instead.

For the calls I stay with `Logger.Instance.DebugFormat`, which the code around queue creation already uses, with one or two arguments as it does there. A warning level would suit some of these lines, but whether the logger offers one still has to be checked, and I prefer not to rest on a guess. Error texts are always passed as arguments and never spliced into the format string, so braces in them cannot break formatting. The logger also probably has to be configured before the rule file is loaded for the earliest lines to appear, which is worth checking.

No public member gets a new signature, and callers such as the one passing a scalar result to `CALLEDORInfo.SetGUID` are unaffected. A test should pin that a read error other than a timeout still reaches the caller without raising `OnBatchRead`, that an empty read writes no line, and that a full batch writes the limit message while a partial one does not. For the rule file, a padded name and a file lacking `NonBatchQueue` are the two cases worth holding down. The permission paths are harder to exercise without a real queue service, so I would check the rethrow and the fallback there by hand.

@@ -65,13 +65,33 @@
             {
                 // Value is the element's text, so <BatchQueue>Logs</BatchQueue> yields a queue
                 // named "Logs" with path ".\private$\Logs".
-                m_batchQueues.Add(new CALLEDORQueue(batchQueueIter.Current.Value));
+                CALLEDORQueue queue = new CALLEDORQueue(batchQueueIter.Current.Value);
+                m_batchQueues.Add(queue);
+                // The quotes make stray white space visible; it becomes part of the path.
+                Logger.Instance.DebugFormat("Batch queue '{0}' has path '{1}'.",
+                    queue.QueueName, queue.Path);
             }
 
             XPathNodeIterator nonBatchIter = nav.Select("/LogProcessingRule/Queues/NonBatchQueue");
             while (nonBatchIter.MoveNext())
             {
-                m_nonBatchQueues.Add(new CALLEDORQueue(nonBatchIter.Current.Value));
+                CALLEDORQueue queue = new CALLEDORQueue(nonBatchIter.Current.Value);
+                m_nonBatchQueues.Add(queue);
+                Logger.Instance.DebugFormat("Non-batch queue '{0}' has path '{1}'.",
+                    queue.QueueName, queue.Path);
+            }
+
+            Logger.Instance.DebugFormat("Queue names loaded from rule file {0}.", filename);
+            // A misspelled element or an XML namespace matches nothing and raises no error.
+            if (m_batchQueues.Count == 0)
+            {
+                Logger.Instance.DebugFormat(
+                    "Rule file {0} has no BatchQueue element under /LogProcessingRule/Queues.", filename);
+            }
+            if (m_nonBatchQueues.Count == 0)
+            {
+                Logger.Instance.DebugFormat(
+                    "Rule file {0} has no NonBatchQueue element under /LogProcessingRule/Queues.", filename);
             }
         }
 
@@ -147,6 +167,16 @@
                 // Mono's System.Messaging reports an empty queue as Generic "No Message Available"
                 if (mqe.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout && mqe.Message != "No Message Available")
                 {
+                    Logger.Instance.DebugFormat("Reading from queue {0} failed: {1}.",
+                        m_path, mqe.MessageQueueErrorCode);
+                    Logger.Instance.DebugFormat("Queue error message: {0}", mqe.Message);
+                    if (i > 0)
+                    {
+                        // Receive took these off the queue, and the collection is not returned.
+                        Logger.Instance.DebugFormat(
+                            "{0} message(s) already taken from queue {1} are not returned to the caller.",
+                            i, m_path);
+                    }
                     // Any other queue error propagates to the caller without raising OnBatchRead.
                     throw;                    
                 }
@@ -156,6 +186,13 @@
             // The event fires only when at least one message was received.
             if (i > 0)
             {
+                // Empty reads are not logged, so that polling doesn't flood the log.
+                Logger.Instance.DebugFormat("Read {0} message(s) from queue {1}.", i, m_path);
+                if (i == maxCount)
+                {
+                    Logger.Instance.DebugFormat("The limit of {0} was reached, queue {1} may hold more messages.",
+                        maxCount, m_path);
+                }
                 RaiseBatchReadEvent(this, i);
             }
 
@@ -238,7 +275,18 @@
             if (!MessageQueue.Exists(m_path))
             {
                 Logger.Instance.DebugFormat("The queue {0} doesn't exist, create it!", m_path);
-                MessageQueue.Create(m_path);
+                try
+                {
+                    MessageQueue.Create(m_path);
+                }
+                catch (MessageQueueException mqe)
+                {
+                    Logger.Instance.DebugFormat("The queue {0} couldn't be created: {1}.",
+                        m_path, mqe.MessageQueueErrorCode);
+                    Logger.Instance.DebugFormat("Queue error message: {0}", mqe.Message);
+                    throw;
+                }
+                Logger.Instance.DebugFormat("The queue {0} was created.", m_path);
 
                 newCreated = true;
             }
@@ -262,6 +310,12 @@
                 SetPermission(m_msgQueue, WellKnownSidType.NetworkSid, MessageQueueAccessRights.WriteMessage);
                 SetPermission(m_msgQueue, "IUSR", MessageQueueAccessRights.WriteMessage);
             }
+            else
+            {
+                Logger.Instance.DebugFormat("Keep the existing permissions of queue {0}.", m_path);
+            }
+
+            Logger.Instance.DebugFormat("Opened queue {0}, newCreated = {1}.", m_path, newCreated);
         }
 
         private static void SetPermission(MessageQueue mq,
@@ -277,22 +331,36 @@
                     wellKnownSid, null).Translate(typeof(NTAccount));
 
                 mq.SetPermissions(account.Value, rights);
+                Logger.Instance.DebugFormat("Set rights {0} for account {1}.", rights, account.Value);
             }
             catch (NotImplementedException)
             {
                 // Mono's System.Messaging has no queue permissions (SetPermissions is not implemented)
+                Logger.Instance.DebugFormat("Rights {0} for {1} not set, the platform has no queue permissions.",
+                    rights, wellKnownSid);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.DebugFormat("Setting rights {0} for {1} failed.", rights, wellKnownSid);
+                Logger.Instance.DebugFormat("Cause: {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
             }
         }
 
         private static void SetPermission(MessageQueue mq,
             string sid, MessageQueueAccessRights rights)
         {
+            // Logged outside the try block, so that only SetPermissions can trigger the fallback.
+            Logger.Instance.DebugFormat("Setting rights {0} for account {1}.", rights, sid);
             try
             {
                 mq.SetPermissions(sid, rights);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Logger.Instance.DebugFormat("Setting rights for account {0} failed, use {1} instead.",
+                    sid, WellKnownSidType.WorldSid);
+                Logger.Instance.DebugFormat("Cause: {0}: {1}", ex.GetType().Name, ex.Message);
                 // Any failure, such as an unknown account name, falls back to granting the same
                 // rights to Everyone through WorldSid.
                 SetPermission(mq, WellKnownSidType.WorldSid, rights);
